The phone PDF menu always shows the bookmark icon, and its owner can only switch it between the add and remove images. When bookmarking makes no sense for the open document, the icon should be hideable so it takes no space and cannot be tapped.

Today the bookmark icon's only outside control is SetBookmarkingState. It picks one of four drawables, add or remove, each with a "_g" variant when IsGroupVersion is set, and passes the chosen one to _bookmarkImageView.SetImageResource. Nothing changes the view's visibility, so it stays as the layout defines it. The phone PDF view subscribes to PdfBookmarkingClicked and calls SetBookmarkingState with !LeftOrSingleIsBookmarked. It has no way to tell the menu that bookmarking is unavailable for the current document. The user then sees an icon that either does nothing useful or raises a click the view has to ignore.

I want a public method that shows or hides the icon, plus a read-only property that reports whether it is shown. Hiding uses ViewStates.Gone rather than Invisible, so the icon frees its space in the menu bar. A gone view also receives no touches, so OnBookmarkImageViewClicked cannot fire while the icon is hidden and the click handler needs no extra flag. I considered only disabling the view. That would leave a dead icon on screen, which is the awkwardness I am removing. Folding the switch into SetBookmarkingState as a third state would change a method the phone view already calls with a plain bool, so I keep the two concerns apart. ViewStates lives in Android.Views, which the file does not import yet, so the import comes with the change.

Existing callers are untouched. SetBookmarkingState keeps its signature and drawable choice, and a menu whose owner never calls the new method keeps the layout's visibility. Like SetBookmarkingState, the new members rely on FindControls having run, because they use _bookmarkImageView directly. A test should pin down that passing false gives Visibility Gone and a false property, that passing true gives Visible and a true property, and that SetBookmarkingState still swaps images while the icon is hidden, so the correct image appears when it is shown again.

For example, with the new method, passing false makes the icon vanish and the remaining menu items close up. A later SetBookmarkingState(true) still sets bookmark_add, or bookmark_add_g when IsGroupVersion is set, so the right image appears once the method is called with true.

@@ -10,6 +10,7 @@
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using PRITEVIK.Mobile.Droid;
 using PRITEVIK.Mobile.Droid.Extensions;
@@ -85,5 +86,20 @@
 
             _bookmarkImageView.SetImageResource(addIconForLeft ? bookmarkAddResourceId : bookmarkRemoveResourceId);
         }
+
+        /// <summary>
+        /// True when the bookmark icon is currently shown in the menu.
+        /// </summary>
+        public bool IsBookmarkingAvailable => _bookmarkImageView.Visibility == ViewStates.Visible;
+
+        /// <summary>
+        /// Shows or hides the bookmark icon, for documents where bookmarking is not offered.
+        /// A hidden icon takes no space in the menu and cannot be clicked; the icon chosen by
+        /// SetBookmarkingState is kept for when it is shown again.
+        /// </summary>
+        public void SetBookmarkingAvailable(bool isAvailable)
+        {
+            _bookmarkImageView.Visibility = isAvailable ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
